LoadDataStep is supposed to let callers combine any of its filters, but several of them cannot work today. Filtering by organization puts a parameter in the query that never gets a value. Leaving the period empty still sends year-one dates to the server, which its datetime type cannot hold. The manager and transfer-status filters name columns that the inner select does not return. Any combination of filters should load, with unused filters having no effect on the query at all. The meaning of each filter, and the columns returned, should stay as they are.

LoadDataStep builds its query in two halves that have to agree but never check each other. The first half appends conditions to a string, most of them naming a placeholder. The second half, well below it, adds a fixed set of parameters to the command whether or not the matching condition is present. Nothing ties a placeholder to its value except the care of whoever last touched the method, and in a few places that care has slipped.

The clearest slip is the organization filter. When pr_org has a value, the text gains a condition on Pr_Org with a placeholder built from the name Pr_Org. The parameter block adds EMPLOYEE_ID, PrkeyList, Step_Manager_WaitConfirm, Step_Employee_Id, Start_Date, End_Date, STATUS and Status_Transfer, and no Pr_Org. The server is asked to compare against a variable nobody declared, so the query fails instead of narrowing the list.

The second problem is the opposite: values are bound that nobody uses. The period condition is appended only when both dates differ from new DateTime(1, 1, 1), which is how the code recognizes an unset date. Yet Start_Date and End_Date are added every time with DbType.DateTime. SQL Server's datetime type begins in 1753, so with its ordinary client a year-one value is refused when the command runs, even though no condition mentions it. STRING_SPLIT in the comments and syntax elsewhere is a feature of that server, so I take it to be the target here.

The third problem is one of scope. The base select is wrapped as a derived table, and the outer query can only see what the inner column list returns. That list carries EMPLOYEE_ID, Created_By, STATUS and PR_ORG, but not Step_Manager, Managed_By or Status_Transfer. The manager condition and the transfer condition therefore name columns that do not exist at the level where they are evaluated. The step condition from GetApprovePath probably has the same trouble, since it is there to filter on the approval step and no step column is in the list either.

Adding the missing Pr_Org line would be the smallest repair, but it would leave the arrangement that allowed the mistake. I prefer a small helper that binds a value and returns the placeholder text. A condition then gets its placeholder from the very call that adds the parameter, so for the filters built that way the two cannot drift apart. The same move settles the date problem, because a value is bound only when its condition is really being written.

The helper needs a command before the text is finished. I create the command from the opening part of the query, let each filter add to both the string and the command, and assign CommandText once at the end. Collecting pairs in a list and binding them afterwards would also work, but it adds a second structure to keep in step, and DbCommand allows its text to be replaced before execution without touching its parameters.

For the scope problem I drop the wrapper and append the conditions straight after the select from GetStringSql. That select already uses the alias Pos, so references such as Pos.Employee_Id and the correlated Pos.PR_ADV_RQ_ID keep their meaning. The conditions can now reach any column of the table, while the result still holds exactly the listed fields plus the two empty cost-center columns. The other route, extending the shared column list, would push the filter columns into every result that uses it, which is more than a filter needs. Whether Step_Manager, Managed_By and Status_Transfer really are columns of that table has to be checked against the database; the conditions as written only make sense if they are.

Take a caller that sets pr_org to "ORG1", leaves PrkeyList empty, and gives a period from 1 to 31 March 2024. Today the text contains the Pr_Org condition and both dates are valid, but no value accompanies the organization placeholder, so the load fails. With the new lines the same call binds Pr_Org with "ORG1" at the moment its condition is written, then binds the two dates with the period condition, and the query has a value for each placeholder these filters introduce.

Now take a caller that sets only Status and leaves the dates alone. Today the period condition is correctly skipped, but two year-one dates still go along and the client rejects them. With the new lines the period method returns an empty string before binding anything, and STATUS is the only parameter on the command. A caller that sets just one of the two dates still gets no period condition, as now; I keep that rule because giving a half-open period a meaning would change results.

Step_Employee_Id needs a little care because it serves two conditions. The approval-step fragment uses it even when PrkeyList is set, while the manager condition applies only without a key list and uses it three more times. Binding it at each use would add the same parameter twice, which the server does not accept. So I bind it once, right after the command is created, and let the manager condition reuse the placeholder name. Only the pattern with a percent sign on each side, "%E5%" for the id "E5", is bound at the manager condition itself.

PrkeyList is the other value used by a fragment that only returns text. I bind it beside Step_Employee_Id under the same non-empty test, and leave the fragment methods with their present signatures. The class is partial according to its general shape in this program, so another part could probably be calling them, and changing a signature would buy little.

The filter rules themselves are not up for debate here. The order of conditions stays, rejected requests are still left out with or without a key list, and the overlap test keeps its four BETWEEN comparisons and its NOT IN form. I move it into its own method because two nested date checks and a long explanation crowd the main method. The transfer filter still treats its whole string as one value, and the comment that says so remains true.

Some comments have to follow the code. The note on the alias Pos speaks of a wrapper query that will no longer exist, so it should speak of the appended conditions. The column list's note should say that a column used only for filtering need not be listed, otherwise someone may add Step_Manager there believing the filter depends on it. The remark that every parameter is always added goes away with the block it describes.

A test against a real database is the one that counts, since every failure here appears only on execution. It should load with each filter alone, with none, with all together, and with PrkeyList set alongside Step_Employee_Id, and expect a result rather than an exception each time. It should also confirm that the organization filter returns only rows of that organization, that a single date leaves the rows as they are without a period, and that the loaded table has the same columns as the listed fields plus Cost_Center_Id and Cost_Center_Name.

@@ -111,7 +111,8 @@
         public string GetStringField()
         {
             // Shared column list for every SELECT here; a column added to LoadFields also has to
-            // appear here to be fetched.
+            // appear here to be fetched. Columns that only LoadDataStep filters on, such as
+            // Step_Manager, need not be listed.
             return "PR_ADV_RQ_ID, PR_ORG, PKEY, PARENT_ID, RQ_DTIME, STATUS, REJECT_REASON_ADV, APPROVED_TIME, APPROVED_BY, CATEGORY_NAME, ADV_VALUE, NOTES, EMPLOYEE_ID, CURRENCY_CODE, Predict_Pay_Date, Created_By, Created_Stamp, Updated_By, Updated_Stamp, Updated_By_Hr, Updated_Stamp_Hr, Created_By_Hr, Created_Stamp_Hr";
         }
         public string GetStringSql(string fieldlist = "")
@@ -120,8 +121,8 @@
             {
                 fieldlist = GetStringField();
             }
-            // The alias Pos is relied on by get_PrkeyList and by the wrapper query in
-            // LoadDataStep.
+            // The alias Pos is relied on by get_PrkeyList and by the conditions that LoadDataStep
+            // appends to this text.
             return "SELECT " + fieldlist + " FROM Pr_SALARY_ADV_RQ Pos";
         }
         #region "class custom"
@@ -157,6 +158,35 @@
             {
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Binds one filter value to the command and returns its placeholder for the SQL text, so a
+        /// condition cannot name a parameter that was never added. Call it once per parameter name.
+        /// </summary>
+        private string BindFilter(DbCommand cmd, string name, DbType type, object value)
+        {
+            GARRERIAMain.DbMain.AddInParameter(cmd, name, type, value);
+            return GARRERIAMain.BuildParameterName(name);
+        }
+        /// <summary>
+        /// Drops requests that already have an advance whose period overlaps the requested period.
+        /// Returns an empty string, and binds nothing, unless both dates are set.
+        /// </summary>
+        private string GetPeriodFilter(DbCommand cmd)
+        {
+            DateTime unset = new DateTime(1, 1, 1);
+            if (Start_Date == unset || End_Date == unset)
+                return String.Empty;
+
+            string start = BindFilter(cmd, "Start_Date", DbType.DateTime, Start_Date);
+            string end = BindFilter(cmd, "End_Date", DbType.DateTime, End_Date);
+            // The four BETWEEN tests cover an overlap at either end and containment in either
+            // direction. Example: with an advance running from day 10 to day 20 and a requested
+            // period from day 15 to day 25, the first test matches, so that request is removed.
+            return " AND PR_ADV_RQ_ID NOT IN (select PR_ADV_RQ_ID from PR_SALARY_ADV where "
+                + start + " BETWEEN START_DATE AND END_DATE or " + end + " BETWEEN START_DATE AND END_DATE"
+                + " or START_DATE BETWEEN " + start + " AND " + end
+                + " or END_DATE BETWEEN " + start + " AND " + end + ")";
         }
         #endregion "class custom"
         #region "overide base"
@@ -249,13 +279,23 @@
         {
             DbCommand cmd;
             string field = GetStringField() + ", '' AS Cost_Center_Id, '' AS Cost_Center_Name";
-            // The base select is wrapped as derived table Pos so the filters below apply to its
-            // columns. Rejected requests and the step-path condition apply even when PrkeyList is
-            // set.
-            string sql = "SELECT * FROM (" + GetStringSql(field) + ") Pos WHERE 1=1 " + get_PrkeyList() + " AND STATUS <> '" + Job_Tran_Status.REJECT + "' " + GetApprovePath("STEP_1") + " ";
+            // The filters apply to the table itself, so they may name columns that the field list
+            // does not return. Rejected requests and the step-path condition apply even when
+            // PrkeyList is set.
+            string sql = GetStringSql(field) + " WHERE 1=1 " + get_PrkeyList() + " AND STATUS <> '" + Job_Tran_Status.REJECT + "' " + GetApprovePath("STEP_1") + " ";
+
+            // The command is created before the text is complete so that each filter can bind its
+            // own parameter; the finished text is assigned at the end.
+            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+
+            // These two values belong to the fragments from get_PrkeyList and GetApprovePath.
+            if (!String.IsNullOrEmpty(PrkeyList))
+                BindFilter(cmd, "PrkeyList", DbType.String, PrkeyList);
+            if (!String.IsNullOrEmpty(Step_Employee_Id))
+                BindFilter(cmd, "Step_Employee_Id", DbType.String, Step_Employee_Id);
 
             if (!String.IsNullOrEmpty(employee_id))
-                sql = sql + " AND Pos.Employee_Id =@Employee_Id";
+                sql = sql + " AND Pos.Employee_Id = " + BindFilter(cmd, "Employee_Id", DbType.String, employee_id);
             if (String.IsNullOrEmpty(PrkeyList))
             {
                 if (IsManage)
@@ -263,19 +303,21 @@
 
                 if (!String.IsNullOrEmpty(Status))
                 {
-                    sql = sql + " AND STATUS = " + GARRERIAMain.BuildParameterName("STATUS") + " ";
+                    sql = sql + " AND STATUS = " + BindFilter(cmd, "STATUS", DbType.String, Status) + " ";
                 }
 
                 if (!String.IsNullOrEmpty(Step_Employee_Id))
                 {
                     // Matches a request when the employee id occurs anywhere in Step_Manager,
-                    // using a LIKE pattern built below, or equals the manager, creator or employee
-                    // column. Example: "E5" becomes the pattern "%E5%".
-                    sql = sql + " AND (Step_Manager LIKE " + GARRERIAMain.BuildParameterName("Step_Manager_WaitConfirm") + " OR Managed_By = " + GARRERIAMain.BuildParameterName("Step_Employee_Id") + " OR Created_By = " + GARRERIAMain.BuildParameterName("Step_Employee_Id") + " OR Employee_Id = " + GARRERIAMain.BuildParameterName("Step_Employee_Id") + ")";
+                    // using a LIKE pattern, or equals the manager, creator or employee column.
+                    // Example: "E5" becomes the pattern "%E5%". The id itself is bound above.
+                    string stepEmployee = GARRERIAMain.BuildParameterName("Step_Employee_Id");
+                    string stepPattern = BindFilter(cmd, "Step_Manager_WaitConfirm", DbType.String, "%" + Step_Employee_Id + "%");
+                    sql = sql + " AND (Step_Manager LIKE " + stepPattern + " OR Managed_By = " + stepEmployee + " OR Created_By = " + stepEmployee + " OR Employee_Id = " + stepEmployee + ")";
                 }
                 if (!String.IsNullOrEmpty(pr_org))
                 {
-                    sql = sql + " AND Pr_Org = " + GARRERIAMain.BuildParameterName("Pr_Org") + " ";
+                    sql = sql + " AND Pr_Org = " + BindFilter(cmd, "Pr_Org", DbType.String, pr_org) + " ";
                 }
                 if (IsAccountant)
                 {
@@ -285,42 +327,16 @@
                 {
                     // The whole status_transfer string is bound as one parameter, so this IN list
                     // matches a single value.
-                    sql = sql + " AND Status_Transfer IN (@Status_Transfer)";
-                }
-                if (Start_Date != new DateTime(1, 1, 1))
-                {
-                    if (End_Date != new DateTime(1, 1, 1))
-                    {
-
-                        // Drops requests that already have an advance whose period overlaps the
-                        // requested period. The four BETWEEN tests cover an overlap at either end
-                        // and containment in either direction. Example: with an advance running
-                        // from day 10 to day 20 and a requested period from day 15 to day 25, the
-                        // test @Start_Date BETWEEN START_DATE AND END_DATE matches, so that
-                        // request is removed.
-                        sql = sql + " AND PR_ADV_RQ_ID NOT IN (select PR_ADV_RQ_ID from PR_SALARY_ADV where @Start_Date BETWEEN START_DATE AND END_DATE or @End_Date BETWEEN START_DATE AND END_DATE or START_DATE BETWEEN @Start_Date AND @End_Date or END_DATE BETWEEN @Start_Date AND @End_Date)";
-                    }
-                }
+                    sql = sql + " AND Status_Transfer IN (" + BindFilter(cmd, "Status_Transfer", DbType.String, status_transfer) + ")";
+                }
+                sql = sql + GetPeriodFilter(cmd);
             }
 
             // Applied in every case: any request already linked to an approved advance is left
             // out.
             sql = sql + " AND NOT EXISTS (SELECT 1 FROM PR_SALARY_ADV WHERE PR_SALARY_ADV.APPROVED = 1 AND PR_SALARY_ADV.PR_ADV_RQ_ID = Pos.PR_ADV_RQ_ID)";
 
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-
-            // Every parameter is added whether or not its condition was appended, so one set of
-            // parameters serves every combination of filters.
-            GARRERIAMain.DbMain.AddInParameter(cmd, "EMPLOYEE_ID", DbType.String, employee_id);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "PrkeyList", DbType.String, PrkeyList);
-            // Wraps the id in % so the LIKE in the manager condition matches it anywhere in
-            // Step_Manager.
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Step_Manager_WaitConfirm", DbType.String, "%" + Step_Employee_Id + "%");
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Step_Employee_Id", DbType.String, Step_Employee_Id);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Start_Date", DbType.DateTime, Start_Date);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "End_Date", DbType.DateTime, End_Date);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "STATUS", DbType.String, Status);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Status_Transfer", DbType.String, status_transfer);
+            cmd.CommandText = sql;
 
             if (DataTable != null)
             {
